When a row is redacted, an account reference that is already hashed comes out as `[TOKEN]` if it sits under `account`, `accountRef` or `email`. The sensors hash addresses for exactly those keys so that events can be grouped by account, and every account then collapses into the same label. An already hashed reference under these three keys should survive redaction unchanged, at any nesting level that redaction already enters. Everything else under them, such as a plain address or another long token, must be masked as it is today, and other keys must behave as before.

The redaction step and the account hashing step work against each other. `TelemetryAccountHash` produces 64 lowercase hex characters, and `LongTokenPattern` matches any standalone run of forty or more alphanumeric characters. A hash is therefore always a long token as far as `RedactString` is concerned. In `Redact` only the keys in `ExemptKeys` skip that treatment; every other value goes straight to `RedactValue`, with no regard for what the key means.

That matters because of which keys the callers use. The sensors pass an address through `NormalizedAccountRef` and store the result under `account`, `accountRef` or, in the user store case, `email`. The whole point of hashing there is that two events from one account still share a value. I still have to check the route each of those tag sets takes to `Redact`, but the sensors probably feed rows that end up there, and any row that does loses the distinction between accounts.

Take a row whose `account` is the pair `ab` repeated 32 times. It is not exempt, so it reaches `RedactString`. It holds no `@`, and the last rule matches all 64 characters, so the output is `[TOKEN]`, assuming the earlier secrets step has not already relabelled it. A second row with `cd` repeated 32 times gives `[TOKEN]` as well. With the new check, the first row keeps its `abab…` value and the second keeps its `cdcd…` value, so they can be told apart again.

The shortest remedy would be to put the three keys into `ExemptKeys`, but that is too broad. Exempt values pass through whatever they contain, so a plain address under `email`, which becomes `[EMAIL]` today, would go out as written. The exemption has to depend on the value as well as the key. I therefore keep a separate small set, `AccountRefKeys`, and let `RedactAccountRef` return the value only when it is a string that already has the hash form. Anything else falls back to `RedactValue`.

I also considered teaching `LongTokenPattern` to ignore 64 hex characters. That would apply to every string under every non-exempt key, including free text where such a run has nothing to do with accounts, so it changes far more than I want. Another option is to call `NormalizedAccountRef` inside the redactor, which would turn a plain address into a hash where the output is `[EMAIL]` now. That is a different result for existing input, and nothing here needs it.

The question of what counts as a hash is already answered in `TelemetryAccountHash`: length 64 and all characters accepted by `Uri.IsHexDigit`. I move that condition into `IsAccountHash` and use it in both places, so the redactor and the hasher cannot drift apart. The hasher still tests the trimmed, lowercased `n`, so its results stay the same. The redactor tests the value as it stands, which means an uppercase hex value of that length is also kept, while one with surrounding blanks is not and gets masked as before.

Nesting needs no extra work. `RedactValue` hands an inner `Dictionary<string, object>` back to `Redact`, so the key check applies there too. A list under `account` is not a string, so it takes the general path and its elements are masked as they are today. A null value fails the string test and also goes to `RedactValue` as before. The class summary says long tokens are hidden outside the exempt keys, which stops being the full story, so it gains a line about account references.

A test should pin down that the output of `TelemetryAccountHash` survives `Redact` under each of the three keys, both at the top level and inside a nested dictionary. It should also assert the limits: a plain address under `email` still gives `[EMAIL]`, a 63-character hex run under `account` is still masked, and the same 64-character hash under an unrelated key such as `detail` is still masked. A short reference like `acct-42` should come out the same as it does now.

@@ -12,6 +12,7 @@
 ///
 /// 통과 키 외의 문자열 값에서 Bearer 토큰·JWT·이메일·비밀키·긴 토큰을 가리고,
 /// 자유 텍스트 사유는 `LogPrivacy.Shape` 전사로 **모양만** 남긴다.
+/// 계정 참조 키의 값은 이미 해시된 경우에만 그대로 둔다 — 계정별 묶음이 유지되어야 한다.
 public static class PIIRedactor
 {
     // 필드 통과 표 — 통과 키는 절대 마스킹하지 않음
@@ -36,6 +37,13 @@
     private static readonly Regex LongTokenPattern = new(
         @"\b[A-Za-z0-9]{40,}\b", RegexOptions.Compiled);
 
+    // 계정 참조 키 — 센서가 `NormalizedAccountRef` 결과를 싣는 자리.
+    // 통과 키와 달리 값이 해시 꼴일 때만 통과하고, 그 밖의 값은 일반 규칙으로 가린다.
+    private static readonly HashSet<string> AccountRefKeys = new()
+    {
+        "account", "accountRef", "email",
+    };
+
     public static Dictionary<string, object> Redact(Dictionary<string, object> dict)
     {
         var result = new Dictionary<string, object>();
@@ -48,7 +56,11 @@
                 result[key] = value;
                 continue;
             }
-            result[key] = RedactValue(value);
+            // Account references are checked by key and value together, because a hash alone looks
+            // like any other long token.
+            result[key] = AccountRefKeys.Contains(key)
+                ? RedactAccountRef(value)
+                : RedactValue(value);
         }
         return result;
     }
@@ -64,9 +76,18 @@
         // 비밀키 마스킹 — 텔레메트리 표준 경로에서 함께 적용한다.
         result = LogPrivacy.RedactSecretsForTelemetry(result);
         // This runs last, so the labels already inserted are too short to match forty alphanumeric
-        // characters.
+        // characters. An account hash does match, so Redact sorts those out by key before a value
+        // gets here.
         result = LongTokenPattern.Replace(result, "[TOKEN]");
         return result;
+    }
+
+    /// 계정 참조 키의 값 — 이미 해시된 문자열이면 그대로 두고, 그 밖은 `RedactValue`로 넘긴다.
+    private static object RedactAccountRef(object value)
+    {
+        // A plain address or any other token under these keys is still masked.
+        if (value is string s && IsAccountHash(s)) return value;
+        return RedactValue(value);
     }
 
     private static object RedactValue(object value)
@@ -224,13 +245,18 @@
         if (n.Length == 0) return "-";
         // A 64-character hex value counts as already hashed, so hashing is idempotent across
         // repeated calls.
-        if (n.Length == 64 && n.All(Uri.IsHexDigit)) return n;
+        if (IsAccountHash(n)) return n;
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(n));
         var sb = new StringBuilder(hash.Length * 2);
         foreach (var b in hash) sb.Append(b.ToString("x2"));
         return sb.ToString();
     }
 
+    /// 값 전체가 `TelemetryAccountHash` 결과 꼴(64자 hex)인가.
+    /// 재해시 방지와 마스킹 통과 판정이 같은 기준을 쓴다.
+    private static bool IsAccountHash(string value)
+        => value.Length == 64 && value.All(Uri.IsHexDigit);
+
     // 값이 모양 토막(`<N자>` 또는 `<N자·kind>`)으로 끝나는가.
     private static readonly Regex ShapedPiece = new(
         @"<\d+자(?:·[a-z]+)?>$",
